EntityPickMode, AnnotationPreference and EdgeColoringType hold bits that combine with OR, yet a combined value prints as a bare number, so logs and debugger views have to be decoded by hand. Code that receives such a value also has no shared way to ask whether a setting is included, whether the value holds unassigned bits, or whether it carries contradictory coordinate display choices. Make combined values print as member names and offer those checks, plus a safe way to switch the coordinate display choice. Numeric values and member names must stay the same.

The header comment states the main weakness: several enums hold single-bit values, and none carries the [Flags] attribute, so a combined value prints as a number. EntityPickMode documents the combination epPickOn | epPickAxis = 9, and AnnotationPreference documents eAllAnnot | eSpringAnnot = 0x11. These combinations are the intended use of the types, and they are exactly the values that print badly.

Under the present declarations, calling ToString on 9 as an EntityPickMode gives "9", and 0x11 as an AnnotationPreference gives "17". The second is worse than it looks, because the members are declared in hex and the printed text is decimal. With [Flags] the same calls give "epPickOn, epPickAxis" and "eAllAnnot, eSpringAnnot". A value that names a single member prints as that member both before and after.

I put the attribute on the three enums whose own comments describe their values as bits, and on no others. Marking every enum would be wrong, because the remaining ones are plain codes. For example, the STL file reader's progress callback receives a DSStlFileReaderWarningCode in postWarning, and that is one warning per call rather than a set. The header comment has to name the three types, since its present sentence about the missing attribute becomes false.

Printing is only half of the need, because combined values also have to be checked. The AnnotationPreference comment recommends testing with AND and a comparison against zero. That works for one bit, but for a wanted value of several bits it answers "any of them" and not "all of them". I want one test that means "all of them", so each of the three types gets an Includes method that compares (value & wanted) with wanted.

Zero needs its own rule. A plain mask test with epPickOff always succeeds, since (9 & 0) == 0, so a caller asking whether 9 includes epPickOff would be told yes. The framework's HasFlag has the same trap, and that is my reason for not simply pointing callers to it. Includes therefore treats a wanted value of zero as the question "is nothing set": for 9 the answer is false, and for 0 it is true. I apply the rule to all three types, including AnnotationPreference, which has no member named for zero, so that the methods do not differ in a surprising way.

The next gap is validation. Enum.IsDefined is no help for a set of bits, because it returns false for a legitimate combination such as 9. AnnotationPreference also says that bits 0x100 and 0x200 are unassigned, so a value can hold bits that mean nothing. HasOnlyNamedBits masks off every bit that has a member and checks that nothing remains. For 0x11 it returns true, and for 0x111 it returns false because 0x100 is left over.

I build each mask from the member names instead of writing a hex literal. For AnnotationPreference the result is 0x7FCFF, and a literal like that would be hard to review against the member list. The masks stay private constants in the helper classes rather than becoming enum members. An extra member covering all bits would change how a full combination prints and would show up wherever the members are enumerated.

The coordinate members of AnnotationPreference need more than a mask test. eCoordProgCtrl, eCoordAlwaysShow and eCoordNeverShow each have their own bit, 0x1000, 0x2000 and 0x4000, so nothing stops a value from holding both eCoordAlwaysShow and eCoordNeverShow. Those two contradict each other by name, and eCoordProgCtrl is probably the third alternative in the same choice. I infer this from the names, so whoever knows the native side should confirm it.

Switching that choice with a plain OR is the easy mistake. Starting from 0x2011, which contains eCoordAlwaysShow, OR-ing in eCoordNeverShow gives 0x6011 and leaves both choices set. WithCoordDisplay clears all three bits first and then sets the requested one, so the same input gives 0x4011, with the 0x11 part untouched. It accepts exactly one of the three members and throws an ArgumentException for anything else, because passing eSpringAnnot or a pair of choices there can only be an error in the calling code.

Values that already hold a conflict still have to be detectable, since they may arrive from native code or saved settings. HasCoordDisplayConflict isolates the three bits and checks whether more than one is set, using the usual value & (value - 1) test. For 0x6011 the isolated part is 0x6000, and 0x6000 & 0x5FFF is 0x4000, so it reports a conflict. With one bit the result is zero, and with no bit it is zero as well, so leaving the choice unset does not count as a conflict. I do not repair such a value automatically, because nothing in the enum says which choice should win.

I considered a single generic helper for all three types. C# has no clean arithmetic on a generic enum parameter, so it would need conversions through long or boxing, and the mask of named bits would have to be found by reflection. Three small static classes, each placed right after its enum, repeat a few lines but stay type-safe, and they keep the mask next to the members it has to follow. The cost is that a new member must also be entered in the mask, which the tests should enforce.

Compatibility is mostly simple. No numeric value, member name or underlying type changes, so marshalling across the COM boundary sees the same integers. The helper classes carry ComVisible(false), so they do not become part of what the assembly offers to COM clients. They are extension methods, which needs a compiler and framework that support them; this project probably has both, but it is worth confirming in the build.

The one visible difference for existing callers is the text of a combined value. Anything that writes ToString output to a log or a file will now write names where it wrote a number. Enum.Parse reads both "17" and "eAllAnnot, eSpringAnnot", so stored text that goes through it still loads in either form. Code that parses the printed text as an integer would break, and I still have to check for that.

Tests should pin the printed text of 9 and 0x11, and the fact that an unnamed bit such as 0x100 still prints as "256". For Includes they should cover a two-bit wanted value with only one bit present, and zero on either side. For HasOnlyNamedBits, a loop over Enum.GetValues should confirm that every member passes, and 0x100 and 0x200 should fail. The coordinate tests should cover each of the three choices replacing another, the 0x6011 conflict, and the exception for a value that is not one of the choices.

@@ -1,9 +1,10 @@
 /*
  * Defines enumerations used by graphics interop code, plus one COM interface,
  * IDSGeometryTessellationHelpers, whose methods take a GeometryTessellationType and return
- * scene-graph nodes from native code. Several enums hold single-bit values that combine with
- * bitwise OR, while the others are plain codes. None carries the [Flags] attribute, so a combined
- * value prints as a number rather than as member names.
+ * scene-graph nodes from native code. EntityPickMode, AnnotationPreference and EdgeColoringType
+ * hold single-bit values that combine with bitwise OR. They carry the [Flags] attribute, so a
+ * combined value prints as member names, and each is followed by a static class of extension
+ * methods that check combined values. The other enums are plain codes without the attribute.
  */
 namespace Melmedex.Common.Interop.Gfx
 {
@@ -135,11 +136,13 @@
         eCompImgOnNewFile = 2,
     }
     
+    [Flags]
     public enum EntityPickMode : int
     {
         /// <summary>
         /// Values from epPickOn up are distinct powers of two, so modes can be OR-ed into one int,
-        /// e.g. epPickOn | epPickAxis = 1 | 8 = 9, and epPickOff (0) is the value with no bit set.
+        /// e.g. epPickOn | epPickAxis = 1 | 8 = 9, which prints as "epPickOn, epPickAxis".
+        /// epPickOff (0) is the value with no bit set.
         /// </summary>
         epPickOff = 0,
         epPickOn = 1,
@@ -148,13 +151,44 @@
         epPickAxis = 8,
         epPickProbe = 16
     }
-    
+
+    /// <summary>
+    /// Checks for combined EntityPickMode values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EntityPickModeExtensions
+    {
+        // Every bit that has a member; extend it together with the enum.
+        private const EntityPickMode NamedBits =
+            EntityPickMode.epPickOn | EntityPickMode.epPickNext | EntityPickMode.epPickVector |
+            EntityPickMode.epPickAxis | EntityPickMode.epPickProbe;
+
+        /// <summary>
+        /// True when all bits of wanted are set in modes. epPickOff has no bit of its own, so it is
+        /// included only when modes is epPickOff too.
+        /// </summary>
+        public static bool Includes(this EntityPickMode modes, EntityPickMode wanted)
+        {
+            return wanted == 0 ? modes == 0 : (modes & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when modes is epPickOff or any combination of the named modes. Enum.IsDefined
+        /// cannot tell, because it is false for every combination.
+        /// </summary>
+        public static bool HasOnlyNamedBits(this EntityPickMode modes)
+        {
+            return (modes & ~NamedBits) == 0;
+        }
+    }
+    
+    [Flags]
     public enum AnnotationPreference : int
     {
         /// <summary>
         /// Each member is one bit, so preferences combine by OR and are tested by AND: eAllAnnot |
         /// eSpringAnnot = 0x01 | 0x10 = 0x11, and (0x11 &amp; eSpringAnnot) != 0. Bits 0x100 and
-        /// 0x200 are unassigned.
+        /// 0x200 are unassigned, so HasOnlyNamedBits is false for a value that holds either.
         /// </summary>
         eAllAnnot = 0x00000001,
         eCustomAnnot = 0x00000002,
@@ -166,6 +200,7 @@
         eCrackAnnot = 0x00000080,
         eBodyAnnot = 0x00000400,
         eArrowForceAnnot = 0x00000800,
+        // The three eCoord members are alternatives: set at most one, using WithCoordDisplay
         eCoordProgCtrl = 0x00001000,
         eCoordAlwaysShow = 0x00002000,
         eCoordNeverShow = 0x00004000,
@@ -176,6 +211,73 @@
         eAdvancedElementNumbers = 0x00040000
     }
 
+    /// <summary>
+    /// Checks for combined AnnotationPreference values, and a safe change of the eCoord choice.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AnnotationPreferenceExtensions
+    {
+        private const AnnotationPreference CoordDisplayBits =
+            AnnotationPreference.eCoordProgCtrl | AnnotationPreference.eCoordAlwaysShow |
+            AnnotationPreference.eCoordNeverShow;
+
+        // Every bit that has a member; extend it together with the enum.
+        private const AnnotationPreference NamedBits =
+            AnnotationPreference.eAllAnnot | AnnotationPreference.eCustomAnnot |
+            AnnotationPreference.eAllAnnotLabel | AnnotationPreference.ePointMassAnnot |
+            AnnotationPreference.eSpringAnnot | AnnotationPreference.eBeamConnection |
+            AnnotationPreference.eBearing | AnnotationPreference.eCrackAnnot |
+            AnnotationPreference.eBodyAnnot | AnnotationPreference.eArrowForceAnnot |
+            CoordDisplayBits |
+            AnnotationPreference.eAdvancedNodeAnnots | AnnotationPreference.eAdvancedNodeNumbers |
+            AnnotationPreference.eAdvancedShowElements | AnnotationPreference.eAdvancedElementNumbers;
+
+        /// <summary>
+        /// True when all bits of wanted are set in preferences. A wanted value of 0 is included only
+        /// when preferences is 0 too.
+        /// </summary>
+        public static bool Includes(this AnnotationPreference preferences, AnnotationPreference wanted)
+        {
+            return wanted == 0 ? preferences == 0 : (preferences & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when preferences is 0 or any combination of the named members.
+        /// </summary>
+        public static bool HasOnlyNamedBits(this AnnotationPreference preferences)
+        {
+            return (preferences & ~NamedBits) == 0;
+        }
+
+        /// <summary>
+        /// True when more than one of the three eCoord members is set. Having none set is no conflict.
+        /// </summary>
+        public static bool HasCoordDisplayConflict(this AnnotationPreference preferences)
+        {
+            int coordBits = (int)(preferences & CoordDisplayBits);
+            return (coordBits & (coordBits - 1)) != 0;
+        }
+
+        /// <summary>
+        /// Returns preferences with coordDisplay as its only eCoord member; all other bits are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">coordDisplay is not exactly one eCoord member.</exception>
+        public static AnnotationPreference WithCoordDisplay(this AnnotationPreference preferences, AnnotationPreference coordDisplay)
+        {
+            switch (coordDisplay)
+            {
+                case AnnotationPreference.eCoordProgCtrl:
+                case AnnotationPreference.eCoordAlwaysShow:
+                case AnnotationPreference.eCoordNeverShow:
+                    return (preferences & ~CoordDisplayBits) | coordDisplay;
+                default:
+                    throw new ArgumentException(
+                        "Expected exactly one of eCoordProgCtrl, eCoordAlwaysShow and eCoordNeverShow.",
+                        "coordDisplay");
+            }
+        }
+    }
+
     public enum CoordSysHitPointMode : int
     {
         /// <summary>
@@ -187,6 +289,7 @@
         eSuccess = 3
     }
     
+    [Flags]
     public enum EdgeColoringType : int
     {
         /// <summary>
@@ -199,6 +302,37 @@
         eEdgeConnColoringSingleColor = 0x00000004,
         eEdgeConnColoringByBodyConnection = 0x00000008
     }
+
+    /// <summary>
+    /// Checks for combined EdgeColoringType values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EdgeColoringTypeExtensions
+    {
+        // Every bit that has a member; extend it together with the enum.
+        private const EdgeColoringType NamedBits =
+            EdgeColoringType.eEdgeConnColoringBodyColor |
+            EdgeColoringType.eEdgeConnColoringByElementConnection |
+            EdgeColoringType.eEdgeConnColoringSingleColor |
+            EdgeColoringType.eEdgeConnColoringByBodyConnection;
+
+        /// <summary>
+        /// True when all bits of wanted are set in coloring. eEdgeConnColoringNA has no bit of its
+        /// own, so it is included only when coloring is eEdgeConnColoringNA too.
+        /// </summary>
+        public static bool Includes(this EdgeColoringType coloring, EdgeColoringType wanted)
+        {
+            return wanted == 0 ? coloring == 0 : (coloring & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True when coloring is eEdgeConnColoringNA or any combination of the named bits.
+        /// </summary>
+        public static bool HasOnlyNamedBits(this EdgeColoringType coloring)
+        {
+            return (coloring & ~NamedBits) == 0;
+        }
+    }
     
     public enum DSKeyframeTransitionStyle : int
     {
